Region profiles accept text that is only blank or padded with spaces. A required Form 30 field such as the OUIV name or the RIAC head's full name that holds nothing but spaces counts as filled, so IsValidAsForm30 can report a profile as valid when the form would print empty lines. Stray leading or trailing spaces are also stored as typed and count toward the field length limits. Saving a profile should drop surrounding whitespace from its text fields, including on the object the caller passes in. The Form 30 check should treat a whitespace-only required field as unfilled, including in rows saved before this change.

Today the worker stores whatever text it is given. SaveProfile either adds the passed profile to the context or copies its readable and writable properties onto the tracked row. Neither path looks at the string values. IsValidAsForm30 then reloads the row and decides whether the eight required fields are filled with `lRequired.Any(string.IsNullOrEmpty)`. That call only catches null and the empty string. Whitespace-only values are treated as real content.

Take a stored profile where OUIVName is three spaces and the other seven required fields have ordinary text. `string.IsNullOrEmpty("   ")` is false, so the required check passes. If the length checks also pass, IsValidAsForm30 returns true for a profile whose OUIV name is blank in practice. A value such as "  Главное управление  " is stored with its padding. The later `StringLengthCheck` sees those extra characters, so a name that fits its `[StringLength]` limit once trimmed can still fail because of spaces nobody meant to type.

There are two sides to this, and I want to fix both in this class. One is what gets stored. The other is how the stored data is judged. Fixing only the check would still leave padded values in the database. Trimming only on save would leave older rows that already hold blanks passing the check. So SaveProfile will trim surrounding whitespace from every plain string property of the passed profile before it does anything else. IsValidAsForm30 will switch the required-field test to `string.IsNullOrWhiteSpace`.

Trimming happens on the passed object itself, before the `Find`. Both branches then get the trimmed values without separate handling. When the code is unknown, the trimmed object is what gets added. When the code is known, the copy onto the tracked entity carries the trimmed strings, because that copy takes every readable and writable property. The caller will notice that its own profile instance comes back with trimmed values after saving. I accept that, and I mention it in the header comment, because a form bound to that object then shows exactly what was stored.

I do the trimming with reflection over the string properties of RGORegionProfile, like the length check already does, rather than listing fields by hand. A hand-written list would drift as soon as a text column is added to the entity. The helper takes only properties that are readable, writable and have no index parameters. GetValue and SetValue with a single argument would fail on an indexer or a property missing an accessor, and a property that cannot be written cannot be normalised anyway. Null stays null, so optional fields that were never filled keep passing the length check as they do now. A whitespace-only value becomes the empty string rather than null. That keeps the change to the stored values minimal, and the empty string already fails both the old and the new required test.

I considered trimming inside IsValidAsForm30 before the length check, so old padded rows would be measured without their spaces. I decided against it. The check is documented as judging only what is stored. Measuring something other than the stored value would make it report valid for data that is still over-long in the database. Saving such a profile again through the worker now repairs it. IsNullOrWhiteSpace on the required fields does not measure anything different. It only refuses to count blanks as content, and that is what "filled" should mean for the form.

With the new lines, saving a profile whose OUIVName is "   " stores "". IsValidAsForm30 then returns false, because `string.IsNullOrWhiteSpace("")` is true. A legacy row still holding "   " also returns false now, where it returned true before. Saving "  Главное управление  " stores "Главное управление", so the length check sees only the visible text. RegionCode is an int and is untouched by the helper.

Besides the code, the comments need updating. The header describes what SaveProfile and IsValidAsForm30 do and now has to mention trimming and the whitespace rule. The Russian summary on IsValidAsForm30 should say that a field of only spaces is not filled. The comment above the required array currently says only null or empty fails, so it has to say whitespace-only as well. No new import is needed: the helper uses `var` for the property info and relies on `System.Linq`, which is already imported.

Tests should pin down the following. A new profile saved with padded strings reads back trimmed through GetProfile. An existing profile updated with padded strings is stored trimmed, and the passed object is trimmed too. A whitespace-only required field saved through the worker makes IsValidAsForm30 return false. A row written directly with a whitespace-only required field also returns false. An optional string left null stays null after saving, and the profile can still be valid.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and checks the stored profile of a region, keyed by region code. Each method opens
  * its own context from the factory and disposes it before returning, so a returned profile
- * outlives the context that loaded it. SaveProfile inserts or updates, and IsValidAsForm30 judges
- * only what is stored, not unsaved edits.
+ * outlives the context that loaded it. SaveProfile inserts or updates, first trimming surrounding
+ * whitespace from every text field of the passed profile (the caller's object is changed too), and
+ * IsValidAsForm30 judges only what is stored, not unsaved edits; there a required field holding only
+ * whitespace counts as unfilled.
  */
 using System.Linq;
 using Evderio.ZALLELIO.Perfection.RGO.DataContext.Interfaces;
@@ -36,11 +38,15 @@
 
         public void SaveProfile(RGORegionProfile profile)
         {
+            // Padding and blanks are removed before storing, so they neither pass for content nor
+            // count toward the [StringLength] limits.
+            TrimTextFields(profile);
+
             using (var lContext = mContextFactory.GetContext())
             {
-                // An unknown code adds the passed object itself; a known one has every readable
-                // and writable property copied onto the tracked entity, so SaveChanges writes an
-                // update.
+                // An unknown code adds the passed (already trimmed) object itself; a known one has
+                // every readable and writable property copied onto the tracked entity, so
+                // SaveChanges writes an update with the trimmed values.
                 var lStored = lContext.Set<RGORegionProfile>().Find(profile.RegionCode);
                 if (lStored == null)
                     lContext.Set<RGORegionProfile>().Add(profile);
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Профиль региона сохранен, обязательные поля заполнены и все поля проходят проверку длины.
+        /// Поле, состоящее только из пробелов, считается незаполненным.
         /// </summary>
         public bool IsValidAsForm30(int region)
         {
@@ -61,8 +68,8 @@
                 if (lProfile == null)
                     return false;
 
-                // Eight fields must be filled; a null or empty value in any of them makes the
-                // check false.
+                // Eight fields must be filled; a null, empty or whitespace-only value in any of them
+                // makes the check false, including rows stored before saving trimmed text.
                 var lRequired = new[]
                 {
                     lProfile.OUIVName, lProfile.OUIVActualAddress, lProfile.OUIVHeadPosition, lProfile.OUIVHeadFullname,
@@ -71,10 +78,27 @@
                 // Beyond the required fields, every string property must pass its [StringLength]
                 // limit through StringLengthCheck; nulls pass, and one over-long value fails the
                 // whole profile.
-                return !lRequired.Any(string.IsNullOrEmpty) &&
+                return !lRequired.Any(string.IsNullOrWhiteSpace) &&
                        typeof(RGORegionProfile).GetProperties().Where(x => x.PropertyType == typeof(string))
                            .All(x => ((string)x.GetValue(lProfile)).StringLengthCheck(lProfile, x.Name));
             }
         }
+
+        /// <summary>
+        /// Обрезает пробелы по краям всех текстовых свойств профиля; null остается null.
+        /// </summary>
+        private static void TrimTextFields(RGORegionProfile profile)
+        {
+            // Only plain readable and writable string properties are touched; indexers and
+            // read-only or write-only properties are skipped.
+            var lProperties = typeof(RGORegionProfile).GetProperties()
+                .Where(x => x.PropertyType == typeof(string) && x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0);
+            foreach (var lProperty in lProperties)
+            {
+                var lValue = (string)lProperty.GetValue(profile);
+                if (lValue != null)
+                    lProperty.SetValue(profile, lValue.Trim());
+            }
+        }
     }
 }
